Starting a program in a terminal on a channel takes one full round trip per step: terminal, each environment variable, then shell or command. On slow links that delay is noticeable. I want one call that sends the whole setup at once and then checks the answers. A refused terminal or start should throw. Refused variables should be reported back by name.

Replies also need to reach the request they answer. Today a late reply to a timed-out request, or two threads making requests together, can give a caller the wrong result. The existing request methods should keep their signatures and exceptions.

The channel keeps the outcome of a request in one field, requestResult. SendRequest sets it to Pending, sends the message, and waits until IsRequestCompleted sees something else. The receive path writes Success on message 99 and Failure on message 100. Nothing records which request a reply answers, so the design works only if there is never more than one unanswered request on the channel.

That assumption is why setup is slow. RequestPseudoTerminal, SetEnvironmentVariable and RequestShell each end in SendRequest, and each waits for its own answer before the next can go out. A terminal, two variables and a shell make four send-and-wait cycles. At 100 ms per round trip, that is about 400 ms before the shell is running, although the peer needs none of those answers from us to carry on.

The same assumption is also a correctness problem. The comment in SendRequest says the reset stops a leftover reply from satisfying the next wait, but it only covers a reply that arrives before the reset. Suppose a terminal request times out and the caller then sets a variable. The slot goes back to Pending, the variable request goes out, and then the late 99 for the terminal arrives. SetEnvironmentVariable returns as if it had succeeded. If the peer then refuses the variable with a 100, that lands in a slot nobody is watching.

Two threads making requests on one channel run into the same fault without any timeout. The second thread's reset can wipe an answer the first has not read yet, or both can wake on a single reply. So sending several requests together cannot sit on top of the single slot; reply matching has to come first.

SSH channel replies carry no request identifier, but the protocol has them come back in the order of the requests. Matching is therefore a first-in, first-out list: each request that wants a reply gets a PendingRequest entry holding its type and result, and message 99 or 100 settles the oldest entry and removes it. A dictionary would need a key that the wire format does not offer. A lock allowing one request at a time would fix the threads, but it would keep the round trips and leave late replies misfiled.

The list must match the order on the wire exactly, so PostRequest adds the entry and sends while holding sendLock. SendIfOpen takes that lock again, which is fine because monitor locks are reentrant. The entry goes in before the send, since a quick peer could answer before Send returns. If the send throws, the entry comes out again; otherwise it would swallow the answer to a later request.

The list is guarded by its own lock, held only for short reads and updates and never across a call into the session. The receive path takes just that lock when it settles a reply, so a reply is never held up behind a sender. The order is always sendLock first and the list second, which leaves no cycle between them.

A request that times out keeps its entry on purpose. In the terminal example, the late 99 now settles the terminal entry, the variable's entry stays Pending, and the following 100 makes SetEnvironmentVariable throw as it should. The cost falls on a peer that never answers at all: the next reply is charged to the abandoned request. Such a peer breaks the protocol, and guessing that a reply was skipped would bring back the very mismatch I want gone. A reply with no entry waiting is ignored, which matches today, where the next reset erases it.

IsRequestCompleted has an ordering subtlety worth settling while its body changes. It reads the result first and the closed state second. If a reply and a close both land between those reads, the wait ends with Pending and the caller sees a timeout although the answer did arrive. A short command that finishes at once makes that sequence plausible. Reading the closed state first and the result second removes it, because an answer that came before the close is already recorded by then.

For the setup itself I prefer one method that takes the command, terminal, size and variables over a begin-and-end batching mode on the channel. A mode would alter what the existing request methods mean while it is active, including for other threads, and RequestPseudoTerminal stores the terminal size only once the peer has accepted. RequestTerminalSession keeps that rule: it posts everything, waits for the terminal answer, and then records width and height. A null command means a shell, and otherwise the command goes out in the session's encoding, as WriteText does.

Refusals need different treatment depending on the step. Without the terminal or the start request the call has failed, so those throw the same exception a single request would. Servers commonly decline environment variables, though, and by the time that answer arrives the shell may already be running. Throwing would cost the caller a working shell, so the method returns the refused names and lets the caller decide. A variable that gets no answer at all still throws, because then the channel has closed or the wait has expired.

One consequence has to be stated in the method's comment: since nothing waits in between, the program may already have started when a refused terminal throws. The caller should close the channel in that case. Entries behind the refused one stay in the list and absorb their own answers, so nothing stray reaches later requests. All messages are built before the first one goes out, so a failure while building them sends nothing.

The existing methods keep their signatures, their messages and their failures. The construction of the terminal, environment, shell and exec messages moves into small helpers so that the combined call sends exactly what the single calls send, with the same debug lines. The subsystem request keeps building its own message, since nothing else needs it. SendRequest becomes a post followed by a wait, and an answer that never comes still ends in the Timeout status.

Tests should feed replies straight into HandleIncoming on an open channel. One should let a request time out, deliver its 99 late, then a 100, and check that the second request throws. Another should run the combined call with two variables, answer 99, 100, 99, 99, and expect only the first variable's name back along with an updated terminal size. Further cases are a refused terminal that leaves the stored size alone, a null environment, two overlapping threads, and a check that all messages leave before the first answer is supplied. How the session wakes two waiters at once still has to be checked, though Receive and Send probably already rely on it.

@@ -5,7 +5,8 @@
  * public methods send requests, data, EOF and close. Receive and Send block through the session's
  * wait helpers until a predicate here sees data, window space or a closed channel. Four locks
  * guard the outgoing packet flags, readers, and the local and remote windows, and the buffer's
- * capacity equals the initial local window.
+ * capacity equals the initial local window. Requests that ask for a reply queue up in the order
+ * they are sent, under a lock of their own, and each reply settles the oldest one.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,29 @@
 	object remoteWindowLock = new object();
 
 	/// <summary>
-	/// Written by the receive path on a success or failure reply and polled by IsRequestCompleted.
-	/// SendRequest resets it to Pending before each request.
-	/// </summary>
-	ChannelRequestResult requestResult;
+	/// One channel request that asked for a reply, with the answer once it has arrived.
+	/// </summary>
+	class PendingRequest
+	{
+		internal readonly string RequestType;
+
+		/// <summary>
+		/// Pending until the reply arrives. Read and written under the pendingRequests lock.
+		/// </summary>
+		internal ChannelRequestResult Result = ChannelRequestResult.Pending;
+
+		internal PendingRequest(string requestType)
+		{
+			RequestType = requestType;
+		}
+	}
+
+	/// <summary>
+	/// Requests still owed a reply, oldest first. Replies carry no request id but come back in
+	/// sending order, so each one belongs to the first entry. The list is also its own lock, which
+	/// may be taken inside sendLock but never the other way round.
+	/// </summary>
+	readonly LinkedList<PendingRequest> pendingRequests = new LinkedList<PendingRequest>();
 
 	internal SshException CloseException { get { return closeException; } }
 
@@ -220,10 +240,10 @@
 				HandleChannelRequest(data, offset, length);
 				break;
 			case 99:
-				requestResult = ChannelRequestResult.Success;
+				CompleteOldestRequest(ChannelRequestResult.Success);
 				break;
 			case 100:
-				requestResult = ChannelRequestResult.Failure;
+				CompleteOldestRequest(ChannelRequestResult.Failure);
 				break;
 			// Window adjust. Example of the overflow check: remoteWindow 0xFFFFFFF0 plus 0x20
 			// wraps to 0x10, which is below the old value, so the packet is rejected.
@@ -362,6 +382,23 @@
 	}
 
 	/// <summary>
+	/// Gives a success or failure reply to the request that has waited longest, even if its caller
+	/// has already timed out. A reply that nobody asked for is ignored.
+	/// </summary>
+	private void CompleteOldestRequest(ChannelRequestResult result)
+	{
+		lock (pendingRequests)
+		{
+			if (pendingRequests.Count == 0)
+			{
+				return;
+			}
+			pendingRequests.First.Value.Result = result;
+			pendingRequests.RemoveFirst();
+		}
+	}
+
+	/// <summary>
 	/// Two request types fill a ChannelRequestInfo that is created on first use. Any other request
 	/// gets a channel failure reply unless the channel is closed.
 	/// </summary>
@@ -544,40 +581,77 @@
 	/// Done when a reply has arrived or the channel has closed. On close the result is still
 	/// Pending.
 	/// </summary>
-	private bool IsRequestCompleted(out ChannelRequestResult result, object context)
-	{
-		result = this.requestResult;
+	private bool IsRequestCompleted(out ChannelRequestResult result, PendingRequest pending)
+	{
+		// The closed state is read before the result, so a reply that arrived ahead of the close
+		// is never mistaken for a missing one.
+		bool ended = closed || (state == ChannelStatus.Closed);
+		lock (pendingRequests)
+		{
+			result = pending.Result;
+		}
+		return ended || (result != ChannelRequestResult.Pending);
+	}
+
+	/// <summary>
+	/// Sends a request that wants a reply and returns without waiting for it. Holding sendLock
+	/// throughout keeps the list in the same order as the packets.
+	/// </summary>
+	private PendingRequest PostRequest(ChannelRequestMessage request)
+	{
+		PendingRequest pending = new PendingRequest(request.RequestType);
+		lock (sendLock)
+		{
+			// Listed before sending, because the reply may arrive before Send returns.
+			lock (pendingRequests)
+			{
+				pendingRequests.AddLast(pending);
+			}
+			try
+			{
+				SendIfOpen(request);
+			}
+			catch (Exception)
+			{
+				// No reply will come for it, so it must not take the reply of a later request.
+				lock (pendingRequests)
+				{
+					pendingRequests.Remove(pending);
+				}
+				throw;
+			}
+		}
+		return pending;
+	}
+
+	/// <summary>
+	/// Returns true if the peer accepted the request and false if it refused. Without a reply it
+	/// throws, and the request stays listed so that a late reply is still matched to it.
+	/// </summary>
+	private bool WaitForReply(PendingRequest pending)
+	{
+		ChannelRequestResult result = Wait<ChannelRequestResult, PendingRequest>(IsRequestCompleted, pending);
+		// Still Pending means the wait ended with no reply, for example after the channel closed.
 		if (result == ChannelRequestResult.Pending)
 		{
-			if (state == ChannelStatus.Closed)
-			{
-				return true;
-			}
-			return closed;
-		}
-		return true;
+			throw new SshException(SshExceptionStatus.Timeout, StringLookup.GetString(24030));
+		}
+		return result == ChannelRequestResult.Success;
+	}
+
+	private void RequireSuccess(PendingRequest pending)
+	{
+		if (!WaitForReply(pending))
+		{
+			throw new SshException(SshExceptionStatus.ProtocolError, StringUtilities.Format(StringLookup.GetString(23965), new object[] { pending.RequestType }));
+		}
 	}
 
 	private void SendRequest(ChannelRequestMessage request)
 	{
 		try
 		{
-			// Reset before sending, so a reply left over from an earlier request cannot satisfy
-			// this wait.
-			requestResult = ChannelRequestResult.Pending;
-			SendIfOpen(request);
-			ChannelRequestResult result = Wait<ChannelRequestResult, object>(IsRequestCompleted, null);
-			switch (result)
-			{
-			// Still Pending means the wait ended with no reply, for example after the channel
-			// closed.
-			case ChannelRequestResult.Pending:
-				throw new SshException(SshExceptionStatus.Timeout, StringLookup.GetString(24030));
-			case ChannelRequestResult.Success:
-				return;
-			default:
-				throw new SshException(SshExceptionStatus.ProtocolError, StringUtilities.Format(StringLookup.GetString(23965), new object[] { request.RequestType }));
-			}
+			RequireSuccess(PostRequest(request));
 		}
 		catch (Exception ex)
 		{
@@ -586,20 +660,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs and builds the request without sending it, like the other Prepare methods.
+	/// </summary>
+	private ChannelRequestMessage PreparePseudoTerminalRequest(string terminal, int width, int height)
+	{
+		session.LogFormat(LogLevel.Debug, StringLookup.GetString(23999), new object[] { terminal, width, height });
+		// The pixel size is derived as 8x16 per cell, so 80x25 becomes 640x400.
+		return new ChannelRequestMessage(this.remoteChannelId, StringLookup.GetString(24148), true, TextEncodings.AsciiEncoding, new object[] { terminal, (uint)width, (uint)height, (uint)(width * 8), (uint)(height * 16), "" });
+	}
+
 	public void RequestPseudoTerminal(string terminal, int width, int height)
 	{
-		session.LogFormat(LogLevel.Debug, StringLookup.GetString(23999), new object[] { terminal, width, height });
-		// The pixel size is derived as 8x16 per cell, so 80x25 becomes 640x400. The stored size
-		// changes only after the peer accepts, because SendRequest throws otherwise.
-		SendRequest(new ChannelRequestMessage(this.remoteChannelId, StringLookup.GetString(24148), true, TextEncodings.AsciiEncoding, new object[] { terminal, (uint)width, (uint)height, (uint)(width * 8), (uint)(height * 16), "" }));
+		// The stored size changes only after the peer accepts, because SendRequest throws
+		// otherwise.
+		SendRequest(PreparePseudoTerminalRequest(terminal, width, height));
 		terminalWidth = width;
 		terminalHeight = height;
 	}
 
+	private ChannelRequestMessage PrepareEnvironmentRequest(string name, string value)
+	{
+		session.LogFormat(LogLevel.Debug, StringLookup.GetString(24140), new object[] { name });
+		return new ChannelRequestMessage(this.remoteChannelId, StringLookup.GetString(24168), true, TextEncodings.AsciiEncoding, new object[] { name, value });
+	}
+
 	public void SetEnvironmentVariable(string name, string value)
 	{
-		session.LogFormat(LogLevel.Debug, StringLookup.GetString(24140), new object[] { name });
-		SendRequest(new ChannelRequestMessage(this.remoteChannelId, StringLookup.GetString(24168), true, TextEncodings.AsciiEncoding, new object[] { name, value }));
+		SendRequest(PrepareEnvironmentRequest(name, value));
 	}
 
 	public void RequestDefaultPseudoTerminal()
@@ -664,10 +752,15 @@
 		}
 	}
 
+	private ChannelRequestMessage PrepareShellRequest()
+	{
+		session.LogMessage(LogLevel.Debug, StringLookup.GetString(24260));
+		return new ChannelRequestMessage(this.remoteChannelId, StringLookup.GetString(24306), true, TextEncodings.AsciiEncoding, new object[0]);
+	}
+
 	public void RequestShell()
 	{
-		session.LogMessage(LogLevel.Debug, StringLookup.GetString(24260));
-		SendRequest(new ChannelRequestMessage(this.remoteChannelId, StringLookup.GetString(24306), true, TextEncodings.AsciiEncoding, new object[0]));
+		SendRequest(PrepareShellRequest());
 	}
 
 	/// <summary>
@@ -678,16 +771,75 @@
 		RequestExec(command, this.session.Encoding);
 	}
 
+	private ChannelRequestMessage PrepareExecRequest(string command, Encoding commandEncoding)
+	{
+		session.LogFormat(LogLevel.Debug, StringLookup.GetString(24300), new object[] { command });
+		return new ChannelRequestMessage(this.remoteChannelId, StringLookup.GetString(24211), true, commandEncoding, new object[] { command });
+	}
+
 	internal void RequestExec(string command, Encoding commandEncoding)
 	{
-		session.LogFormat(LogLevel.Debug, StringLookup.GetString(24300), new object[] { command });
-		SendRequest(new ChannelRequestMessage(this.remoteChannelId, StringLookup.GetString(24211), true, commandEncoding, new object[] { command }));
+		SendRequest(PrepareExecRequest(command, commandEncoding));
 	}
 
 	public void RequestSubsystem(string name)
 	{
 		session.LogFormat(LogLevel.Debug, StringLookup.GetString(24206), new object[] { name });
 		SendRequest(new ChannelRequestMessage(this.remoteChannelId, StringLookup.GetString(24242), true, TextEncodings.AsciiEncoding, new object[] { name }));
+	}
+
+	/// <summary>
+	/// Requests a terminal, sets the environment variables (null for none) and starts the command,
+	/// or a shell when command is null. All requests go out before the first reply is awaited, so
+	/// the setup costs about one round trip. Returns the names of the variables the peer refused.
+	/// A refused terminal or start throws, and as the program may be running by then, the caller
+	/// should close the channel.
+	/// </summary>
+	public IList<string> RequestTerminalSession(string command, string terminal, int width, int height, IDictionary<string, string> environment)
+	{
+		// Every message is built before any is sent, so a failure here leaves nothing half done.
+		ChannelRequestMessage terminalRequest = PreparePseudoTerminalRequest(terminal, width, height);
+		List<string> names = new List<string>();
+		List<ChannelRequestMessage> variableRequests = new List<ChannelRequestMessage>();
+		if (environment != null)
+		{
+			foreach (KeyValuePair<string, string> variable in environment)
+			{
+				names.Add(variable.Key);
+				variableRequests.Add(PrepareEnvironmentRequest(variable.Key, variable.Value));
+			}
+		}
+		ChannelRequestMessage startRequest = (command == null) ? PrepareShellRequest() : PrepareExecRequest(command, this.session.Encoding);
+		try
+		{
+			PendingRequest terminalReply = PostRequest(terminalRequest);
+			List<PendingRequest> variableReplies = new List<PendingRequest>();
+			foreach (ChannelRequestMessage request in variableRequests)
+			{
+				variableReplies.Add(PostRequest(request));
+			}
+			PendingRequest startReply = PostRequest(startRequest);
+
+			RequireSuccess(terminalReply);
+			terminalWidth = width;
+			terminalHeight = height;
+			// A refused variable does not stop the program from starting, so it is only reported.
+			List<string> refused = new List<string>();
+			for (int i = 0; i < variableReplies.Count; i++)
+			{
+				if (!WaitForReply(variableReplies[i]))
+				{
+					refused.Add(names[i]);
+				}
+			}
+			RequireSuccess(startReply);
+			return refused;
+		}
+		catch (Exception ex)
+		{
+			session.LogException(ex);
+			throw;
+		}
 	}
 
 	/// <summary>
